Writing adjustment values back to the load sends one command per timer tick, and the write-back queue can run to dozens of commands. Until the final "Transfer finished" box appears, the window gives no sign that a transfer is running or how far it has got. The readout and write-back buttons also stay usable the whole time. Pressing one of them mid-transfer either queues the whole write-back a second time or clears the text box and mixes readout commands into the running transfer.

While a write-back is being sent, the window should show its progress and those two buttons should be locked. Both should return to normal once the transfer ends.

Today `button_speichern_geraet_Click` builds the whole write-back into `s_senden`. That is every text-box line containing "of" or "ver", followed by the fixed command groups and the closing "abgd …\rabgds\reichwpon\r". It then sets `speichern_fertig` to false. The timer sends one "\r"-terminated command per tick. On the first tick that finds the queue empty while `speichern_fertig` is false, it discards the input buffer and shows the finished message. Between the click and that message, the form looks exactly as it does when idle.

Two things follow from this. First, the user has no feedback, and a long queue with all the optional groups switched on looks like a hang. Second, the buttons stay enabled. A second click on the write-back button appends a complete second copy of the queue. A click on the readout button replaces the text box content and appends "eich?" to the end of the write-back queue, so it is sent as part of the running transfer. Neither is something a user would want during a transfer.

I want the progress as "sent/total" in the window title, with a German or English word in front depending on `GlobalRef.english`, the same way the rest of the form picks its texts. The title is the only place that needs no new control or layout change. The text box itself is not an option, because `button_speichern_geraet_Click` reads its lines and DataReceived may still append to it. I save the title before the transfer starts and restore it afterwards, so the translated title set in `Form4_Load` survives. For the lockout I disable `button_auslesen` and `button_speichern_geraet`, the two buttons that queue commands. Opening a file or saving the text box to the PC does not touch the queue, so those buttons stay usable. Closing must stay possible in any case.

For the total, I count the "\r" characters in `s_senden` right after the queue is built, using `Split('\r').Length - 1`. That counts exactly what the timer will send before it reaches the empty-queue branch, including a leftover "eich?\r" if one happened to be pending. Each send increments a counter only while `speichern_fertig` is false, so ordinary readouts never touch the title. The count goes into two new int fields next to `speichern_fertig`, with the saved title in a string field beside them. A small helper formats the title, and a second helper restores the title and re-enables both buttons.

Where things are undone matters. In the empty-queue branch that already sets `speichern_fertig` back to true, I restore everything before the message box, so the message appears over a window that is back to normal. In the catch block of `timer1_Tick`, a send error stops the timer. From then on nothing queued is ever sent, so there I only put the title back when a write-back was running. I leave both buttons disabled, because enabling them would let the user queue commands that no tick will send. The too-many-faults path closes the window and needs nothing.

Preview mode needs care. With `GlobalRef.vorschau` set, or after a failed `Open` in `Form4_Load`, the timer is never enabled and the queue just sits. If I locked the buttons there, they would stay locked forever, and the title would freeze at "0/N". So the click handler only starts the progress display and the lockout when `timer1.Enabled` is true. Otherwise it behaves exactly as today. The click handler's comment on clearing `speichern_fertig` still explains the ordering, because the new block after it changes neither `s_senden` nor `speichern_fertig`.

An example: take a text box with the two value lines "idof=123" and "idver=456", `typ_b_d` true and all other optional flags false. The queue is then the two value commands, the five-command base group "eichwpoff\ridofs\ridvers\riiofs\riivers\r", and the three closing commands, ten in total. Today the title never changes and a second write-back click during the transfer appends another ten commands. With the new lines, in German the title becomes "Agleichsoftware elektronische Lasten - Beispiel Messgeraete - Übertragung 0/10" at the click. It counts to "… 10/10" over the next ten ticks. On the eleventh tick it returns to the plain title, both buttons are enabled again and "Übertragung beendet" appears. With English selected, the same sequence reads "… - Transfer 3/10" and so on, based on the translated title.

A second case is a plain readout: the click adds only "eich?\r" and leaves `speichern_fertig` true. The counter never moves, the title is untouched and both buttons stay enabled, so readout behaviour is unchanged.

The header comment of the class claims the button handlers only append commands. It also says the timer only sends and reports the finish. Both become incomplete, so I reword that part to mention the lockout and the title progress. Callers only construct and dispose the form, and the test helpers open it and read out data. No public member changes, so they are unaffected.

A test should pin down several things. A write-back click with the timer running disables both buttons and sets the title to "… 0/N", with N equal to the number of queued commands. After the queue drains, the title equals the saved one and both buttons are enabled. A readout leaves title and buttons alone. In preview mode a write-back click leaves the buttons enabled.

@@ -1,8 +1,10 @@
 /*
  * Reads adjustment data from an electronic load over a serial port into a text box, saves that
  * text to a file or loads it from one, and writes the values back to the device. The button
- * handlers only append commands ending in "\r" to s_senden. The 10 ms timer sends one command per
- * tick and, once a write-back queue is empty, reports that the transfer is finished. Replies come
+ * handlers only append commands ending in "\r" to s_senden; the write-back button also locks the
+ * readout and write-back buttons. The 10 ms timer sends one command per tick, shows the progress of
+ * a write-back in the window title and, once its queue is empty, unlocks the buttons and reports
+ * that the transfer is finished. Replies come
  * in through DataReceived, run on the window's thread, and are appended to the text box with
  * labels. Each "Befehl unbekannt" reply counts as a fault, and the timer closes the window at five
  * faults. When GlobalRef.vorschau is set, the port is not opened and the timer stays off.
@@ -40,6 +42,19 @@
 		/// </summary>
 		private bool speichern_fertig;
 
+		/// <summary>
+		/// Number of commands queued when a write-back starts, and how many of them the timer has
+		/// sent so far; both are shown in the window title during the transfer.
+		/// </summary>
+		private int befehle_gesamt;
+
+		private int befehle_gesendet;
+
+		/// <summary>
+		/// Window title before a write-back started; restored when the transfer ends.
+		/// </summary>
+		private string titel_vor_uebertragung;
+
 		private Button button_beenden;
 
 		private Button button_auslesen;
@@ -123,6 +138,26 @@
 			Close();
 		}
 
+		private void Uebertragung_anzeigen()
+		{
+			string fortschritt = befehle_gesendet + "/" + befehle_gesamt;
+			if (!GlobalRef.english)
+			{
+				Text = titel_vor_uebertragung + " - Übertragung " + fortschritt;
+			}
+			else
+			{
+				Text = titel_vor_uebertragung + " - Transfer " + fortschritt;
+			}
+		}
+
+		private void Uebertragung_beenden()
+		{
+			Text = titel_vor_uebertragung;
+			button_auslesen.Enabled = true;
+			button_speichern_geraet.Enabled = true;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			try
@@ -149,13 +184,19 @@
 					int idx = s_senden.IndexOf("\r");
 					serialPort1.Write(s_senden.Substring(0, idx + 1));
 					s_senden = s_senden.Remove(0, idx + 1);
+					if (!speichern_fertig)
+					{
+						befehle_gesendet++;
+						Uebertragung_anzeigen();
+					}
 				}
 				else if (!speichern_fertig)
 				{
 					// Reached on the first tick after a write-back queue runs empty; bytes still
-					// unread in the port buffer are dropped.
+					// unread in the port buffer are dropped, and the title and buttons are restored.
 					speichern_fertig = true;
 					serialPort1.DiscardInBuffer();
+					Uebertragung_beenden();
 					if (!GlobalRef.english)
 					{
 						MessageBox.Show("Übertragung beendet", "Eichwerte speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -168,8 +209,13 @@
 			}
 			catch (Exception x)
 			{
-				// Any send error stops the timer, so the commands still queued are not sent.
+				// Any send error stops the timer, so the commands still queued are not sent. The
+				// buttons stay locked, since nothing queued from now on would be sent either.
 				timer1.Enabled = false;
+				if (!speichern_fertig)
+				{
+					Text = titel_vor_uebertragung;
+				}
 				if (!GlobalRef.english)
 				{
 					MessageBox.Show(x.Message + "\rBitte Beenden und Kommunikation neu aufbauen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -249,6 +295,16 @@
 				// Cleared last, so the finished message waits until this whole queue has been
 				// sent.
 				speichern_fertig = false;
+				// Progress and lockout only while the timer runs; otherwise the queue is never sent.
+				if (timer1.Enabled)
+				{
+					befehle_gesamt = s_senden.Split('\r').Length - 1;
+					befehle_gesendet = 0;
+					titel_vor_uebertragung = Text;
+					button_auslesen.Enabled = false;
+					button_speichern_geraet.Enabled = false;
+					Uebertragung_anzeigen();
+				}
 			}
 		}
 
